In the consumption detail print layout, the three date columns and the quantity, price and money columns each spell out their full settings by hand. Alignment and formatter belong together for these kinds, yet nothing ties them: a date column can lose its centering, or a numeric one its right alignment, through a single mistyped literal. State the rule for each kind once, so that an entry says only what is particular to it. The layout that callers receive must stay exactly the same: same columns, order, titles, widths, alignment, formatters and sums, freshly built on each call.

The six entries in question are `produce_date`, `valid_date`, `oper_date`, `sale_qnty`, `sale_price` and `sale_money`. Each is a full `PrintGridColumnDTO` initializer with ten assignments, and half of them are identical: `temp_no` is -1, `hidden` is false, `width` is 100, `halign` is "center" and `sum` is "0" in all six. What really differs is the field, the title, the order index and the kind of column. The kind is never named, though; it has to be inferred from `align` and `formatter` somewhere along a very long line.

That pairing is the weak spot. Every date entry combines `align` "center" with `formatter` "date", and the three numeric entries combine "right" with "qty", "price" or "amount". These are plain strings, so the compiler accepts any combination. Someone who adds a date column by copying a neighbouring text entry and changing only the formatter gets a left-aligned date, and nothing in the code points at the mistake. I want the kind to be something an entry states, with the alignment following from it.

So I introduce two small private helpers, `DateColumn` and `NumberColumn`, both resting on a third, `FormattedColumn`, which holds the common settings. `DateColumn` fixes both the alignment and the formatter, since all three dates use the same pair. `NumberColumn` fixes only the alignment and takes the formatter as an argument, because quantity, price and money each need their own. Three separate numeric helpers would serve one column each and bring back the repetition in another form. They are static because they need nothing from an instance, and private because they are a detail of how this layout is written.

I considered routing the text entries through a helper too. Those around these six are left-aligned with an empty formatter, so they have no special pairing to protect, and some carry a width of 110 instead of 100, which would mean passing the width around as well. Rewriting them would touch far more lines for a smaller gain, so they stay as literal initializers. A shared helper outside this class is another possibility, but other layouts may follow different conventions, and that would have to be checked first.

Two entries show that the result holds. For `valid_date`, the present line gives title 有效期, order index 10, width 100, align "center" and formatter "date". Under the new code `DateColumn("valid_date", "有效期", 10)` passes "center" and "date" to `FormattedColumn`, which sets width 100, `halign` "center", `sum` "0", `hidden` false and `temp_no` -1, so every property matches. For `sale_money`, the present line gives order index 17, align "right" and formatter "amount"; `NumberColumn("sale_money", "销售金额", 17, "amount")` yields the same, with the same shared settings.

A few details need care. The calls sit in the same positions inside the list initializer, so the sequence of columns is unaffected, and each helper creates a new object per call, so the promise of a fresh list with unshared columns still stands. The order index becomes an `int` parameter where it used to be a literal; the property is probably an `int`, but a narrower type would accept the literal and reject the parameter, so a build has to confirm that. The header comment speaks of a single `Get` method, which is no longer accurate once the class has private ones, so it should call `Get` the only public method.

A test should pin the layout as callers receive it, not the helpers. It would call `Get`, find the six fields by name and check title, order index, width, align, `halign`, formatter, `sum`, `hidden` and `temp_no` against the present values, along with each column's position in the list. It is also worth changing the width of a returned date column, calling `Get` again and checking that the second result still says 100, since that would catch any later attempt to share column objects.

@@ -2,7 +2,7 @@
  * Supplies the default print-grid column layout for a detail report whose rows carry branch and
  * member identifiers, a flow_no document number, item attributes, three date columns, quantity,
  * price and money values, and sales-person fields. The class implements IPrintSettings and keeps
- * no state. Its single Get method builds and returns a fresh list of 23 column descriptions, so
+ * no state. Its only public method, Get, builds and returns a fresh list of 23 columns, so
  * repeated calls never share an instance.
  */
 using System.Collections.Generic;
@@ -40,15 +40,15 @@
                 new PrintGridColumnDTO { temp_no = -1, field = "item_name", title = "品名", hidden = false, width = 100, orderIndex = 6, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1, field = "item_subno", title = "自编码", hidden = false, width = 100, orderIndex = 7, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1, field = "item_barcode", title = "批次号", hidden = false, width = 100, orderIndex = 8, align = "left", halign = "center", formatter = "", sum = "0" },                
-                new PrintGridColumnDTO { temp_no = -1, field = "produce_date", title = "生产日期", hidden = false, width = 100, orderIndex = 9, align = "center", halign = "center", formatter = "date", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "valid_date", title = "有效期", hidden = false, width = 100, orderIndex = 10, align = "center", halign = "center", formatter = "date", sum = "0" },                
+                DateColumn("produce_date", "生产日期", 9),
+                DateColumn("valid_date", "有效期", 10),
                 new PrintGridColumnDTO { temp_no = -1, field = "item_clsno", title = "类别", hidden = false, width = 100, orderIndex = 11, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1, field = "item_brand", title = "品牌", hidden = false, width = 100, orderIndex = 12, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1, field = "main_supcust", title = "供应商", hidden = false, width = 100, orderIndex = 13, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "oper_date", title = "消费时间", hidden = false, width = 100, orderIndex = 14, align = "center", halign = "center", formatter = "date", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "sale_qnty", title = "数量", hidden = false, width = 100, orderIndex = 15, align = "right", halign = "center", formatter = "qty", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "sale_price", title = "销售价格", hidden = false, width = 100, orderIndex = 16, align = "right", halign = "center", formatter = "price", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "sale_money", title = "销售金额", hidden = false, width = 100, orderIndex = 17, align = "right", halign = "center", formatter = "amount", sum = "0" },
+                DateColumn("oper_date", "消费时间", 14),
+                NumberColumn("sale_qnty", "数量", 15, "qty"),
+                NumberColumn("sale_price", "销售价格", 16, "price"),
+                NumberColumn("sale_money", "销售金额", 17, "amount"),
                 new PrintGridColumnDTO { temp_no = -1, field = "memo", title = "备注", hidden = false, width = 100, orderIndex = 18, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1, field = "fakabranch_no", title = "发卡门店", hidden = false, width = 110, orderIndex = 19, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1, field = "sale_man", title = "营业员ID", hidden = false, width = 110, orderIndex = 20, align = "left", halign = "center", formatter = "", sum = "0" },
@@ -58,6 +58,30 @@
             // entries.
             return PrintGridColumnList;
         }
+
+        /// <summary>
+        /// Describes a date column: centered, with the "date" formatter.
+        /// </summary>
+        private static PrintGridColumnDTO DateColumn(string field, string title, int orderIndex)
+        {
+            return FormattedColumn(field, title, orderIndex, "center", "date");
+        }
+
+        /// <summary>
+        /// Describes a numeric column: right-aligned, with the formatter the caller names.
+        /// </summary>
+        private static PrintGridColumnDTO NumberColumn(string field, string title, int orderIndex, string formatter)
+        {
+            return FormattedColumn(field, title, orderIndex, "right", formatter);
+        }
+
+        /// <summary>
+        /// Builds a new column with the settings that date and numeric columns have in common.
+        /// </summary>
+        private static PrintGridColumnDTO FormattedColumn(string field, string title, int orderIndex, string align, string formatter)
+        {
+            return new PrintGridColumnDTO { temp_no = -1, field = field, title = title, hidden = false, width = 100, orderIndex = orderIndex, align = align, halign = "center", formatter = formatter, sum = "0" };
+        }
       
     }
 }
